In Classic play nothing ever ends a game. Each time the launcher runs dry or the field is cleared, the whole field is pushed down one band and a new band grows in at the top. Nothing checks whether the lowest band of the grid is already occupied. Once the balls reach the last band, the next push sends them past the end of the grid, and the game is not over.

When the field has no room left to move down, the game should end instead of adding a row. After that point the rules and the Time Attack clock should stop running.

The snap grid is laid out as 8 bands of 16 points, and `pointsPerBand` is 16. Points are numbered from the top, so the last band holds points 112 to 127. `AddRow` calls `MoveBall` on every enabled ball, and then queues sixteen new balls for points 0 to 15. Elsewhere in the program, moving a ball looks up `grid.point[gridPointID + 16]`, which is one band lower. For a ball already in the last band, that lookup asks for point 128 or higher. That is past the 128 points the grid has, and it probably throws. `Update` only ever sets `Game1.bEndGame` in the Time Attack branch, when `timeLeft` reaches zero. In Classic, the only thing that could end the game is that crash.

Here is a concrete case. On Easy, `startingBands` gives 2 bands, so the field starts on points 0 to 31. Each `AddRow` adds one band's depth. After six pushes, the lowest balls sit on points 112 to 127. Once those ten shots are gone, or the field is cleared, `Update` reaches the `AddRow` branch again. A ball on point 112 would then be sent to point 128. On Hard the field starts with 4 bands, so this happens after only four pushes. Time Attack has the same problem if the player keeps firing fast enough to beat the clock.

The fix belongs at the one place that decides to push the field: the `else if` in `Update` that checks whether the launcher is empty or the field is clear and whether `bSettled()` holds. At that point, I want to ask one question first: does any enabled ball sit in the last band? If one does, there is no band below it, and the game is over. If none does, `AddRow` runs as before. I only count enabled balls because `AddRow` only moves enabled balls. Popped or dropped balls that are still animating out must not end a game.

I could put the check inside `AddRow` itself and return early. But then `bAddingBalls` would already be set, or I would have to juggle it. Keeping `AddRow` meaning "push and grow" and making the decision one step earlier is cleaner. I could also end the game as soon as a shot settles into the bottom band, inside `CheckForCombos`. That would be a stricter rule than the file's own description of play. The player can still clear that band before the launcher runs dry, and a settled shot can pop its group or drop a cluster. So the end condition is "the field cannot be pushed", not "something touched the bottom".

To find the bottom band I need the number of bands. The file only says 8 in the comment on `playArea`. I'll name it as a constant next to `pointsPerBand`, so the first point of the last band is `pointsPerBand * (bands - 1)`, which is 112. This relies on `gridPointID` following the ball when it is moved down. That is probably so, because the move itself is computed from `gridPointID + 16`. It still has to be checked against how `MoveBall` stores the new point.

Ending the game should stop the rules for good. Setting `Game1.bEndGame` alone is not enough. If `Update` keeps being called for a frame or two before the game leaves play, the same branch fires again. The Time Attack clock would also keep counting and keep setting the flag. So I'll give the level its own `bGameOver` flag and route both endings through one small method. That method sets the flag and `Game1.bEndGame`. `Update` still updates the launcher and every ball, so drops and pops finish animating. After those updates, it returns early once `bGameOver` is set, before the clock and the row logic. For Time Attack at zero, the visible behaviour stays the same: `timeLeft` is pinned at 0, which the HUD tests for, and `Game1.bEndGame` is set. The only difference is that it now happens once.

The file's header comment says the field is pushed down whenever the launcher is empty or the field is clear. That is no longer always true, so it needs a sentence saying that the game ends instead when the bottom band is taken. The new check also gets a comment saying why the bottom band matters.

On the edge cases: a cleared field has no enabled balls, so the check is false and a row is added as before. That is correct, because an empty field always has room. A field whose lowest ball is on point 111 pushes normally, since 111 is below 112 and point 127 exists. Balls in `newBalls` are not in `ball` until the row has popped in and `bAddingBalls` clears, and they always sit in the top band. So they can never trigger the end. The `bAddingBalls` branch is untouched, so a push already under way finishes normally before the next decision.

A test should start an Easy Classic game and put an enabled ball on a point in the last band, for example 112. It should then empty the launcher, let the field settle, and assert that `Game1.bEndGame` is true. It should also assert that `bAddingBalls` stays false and that no ball's `gridPointID` reaches 128. A second case should put the lowest ball on 111 and check that a row is still added. For Time Attack, after the clock hits zero, further updates should leave `timeLeft` at 0 and add no row.

@@ -2,8 +2,9 @@
  * The rules of play. A level fills the top bands of its snap grid with balls, hands the launcher
  * its shots and, when a shot settles, pops groups of three or more of the shot's colour and drops
  * whatever no longer hangs from the top row. When the launcher is empty or the field is clear, the
- * field is pushed down one row, a new row grows in at the top and the launcher is refilled. In Time
- * Attack the clock runs down once a second and ends the game at zero.
+ * field is pushed down one row, a new row grows in at the top and the launcher is refilled. If the
+ * bottom band of the grid is already taken the field cannot be pushed and the game ends instead. In
+ * Time Attack the clock runs down once a second and ends the game at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
         // Balls closer than this touch, as in Ball.bHasTwins
         const float neighbourDistance = 52;
         const int pointsPerBand = 16;
+        // Bands of the snap grid; the last one has no band below it to be pushed into
+        const int bands = 8;
 
         Texture2D ballTex;
         Line line = new Line();
         Random random = new Random();
         double secondTimer = 0;
+        bool bGameOver = false;
 
         public Level(GameType gametype, Difficulty difficulty)
         {
@@ -78,6 +82,10 @@
             foreach (Ball b in newBalls.ToArray())
                 b.Update();
 
+            // The balls finish moving, but the clock and the rules stop once the game is over
+            if (bGameOver)
+                return;
+
             if (gametype == GameType.TimeAttack)
             {
                 secondTimer += gameTime.ElapsedGameTime.TotalSeconds;
@@ -88,7 +96,7 @@
                     if (timeLeft <= 0)
                     {
                         timeLeft = 0;
-                        Game1.bEndGame = true;
+                        EndGame();
                     }
                 }
             }
@@ -103,13 +111,32 @@
                 }
             }
             else if ((ballLauncher.ballsLeft == 0 || !ball.Exists(b => b.bEnabled)) && bSettled())
-                AddRow();
+            {
+                // Pushing the field down would move the bottom band off the grid
+                if (bBottomBandTaken())
+                    EndGame();
+                else
+                    AddRow();
+            }
         }
 
         // No enabled ball is still on its way to its place
         bool bSettled()
         {
             return !ball.Exists(b => b.bEnabled && b.position != b.targetPosition);
+        }
+
+        // An enabled ball sits in the last band of the grid
+        bool bBottomBandTaken()
+        {
+            int firstBottomPoint = pointsPerBand * (bands - 1);
+            return ball.Exists(b => b.bEnabled && b.gridPointID >= firstBottomPoint);
+        }
+
+        void EndGame()
+        {
+            bGameOver = true;
+            Game1.bEndGame = true;
         }
 
         void AddRow()
